On the rank rewards screen, a reward block's height in its frame depends on its position in the whole rank list. This only looks right when every tier has exactly three consecutive entries. Otherwise later frames start partway down, and a fourth entry in a tier covers the first. An entry above tier 6 also hides everything after it, and one below tier 1 breaks the screen.

Each frame should fill from the top using only its own tier's entries. Tiers with more than three should stay within today's three-row span. Entries whose tier has no frame should simply be left out. Lists that already look right must keep their layout, so that rank data can change safely.

AddRankBlocks walks `_dataRank` once and does two things per entry. It picks a frame from RankTier, and it picks a height from `i % 3`. The first choice is about the tier, while the second is about the position in the whole list. Nothing ties the two together except the assumption, stated in the comment above the position line, that each tier's entries come consecutively in threes.

That assumption is fragile because it is a property of the rank data and not of this class. Suppose tier 1 has two entries and tier 2 has three. The tier 1 blocks land at 0 and -154, which is fine. The tier 2 entries have indices 2, 3 and 4, so they land at -308, 0 and -154. The first reward of tier 2 sits at the bottom of its frame and the second sits at the top, and every later frame inherits the shift.

A tier that grows is worse. With four entries in tier 1, the fourth has index 3, and `3 % 3` puts it at 0, exactly over the first. One of the two rewards is then covered, and tier 2 begins at index 4, which is -154. Adding a single rank therefore damages its own frame and the next one.

The same loop has a second dependence on order. The final else branch breaks out as soon as it meets a tier above 6. If the tiers read 1, 1, 1, 7, 2, the loop ends at the fourth entry and the tier 2 reward never gets a block. At the other end, a tier of 0 satisfies `rankName < 6` and goes on to index `_frameList` with -1, which throws. Both are entries without a frame, yet one silently cuts the list short and the other stops the screen from being prepared.

The fix I want is to make the row a property of the tier. I keep an array with one counter per frame, read the counter for the entry's tier to get its row, and increase it afterwards. In the example with two and three entries, tier 2 now gets rows 0, 1 and 2 and lands at 0, -154 and -308, whatever tier 1 holds. The entries do not have to be adjacent either, since a counter simply waits until its tier comes up again.

I considered sorting or regrouping the list by tier first and then placing blocks with a nested loop. That also works, but it changes the order in which blocks are created when the data is interleaved, and it restructures a loop that is otherwise sound. `_dataRank` is also assigned straight from `SystemStatic.GetInstance().Rank`, so sorting it in place would probably reorder a list that other screens read. Counters give the same layout and leave the list alone.

Per-tier counting alone leaves the question of the fourth entry. Without the wrap, it would go to -462, one full row below anything the current layout uses. The present formula never goes lower than -308, so the frame artwork is probably drawn for three rows, and a block below that would likely hang outside it. I prefer to keep that span and divide it among the blocks when there are more than three.

So the step between rows depends on how many blocks the tier has. Up to three, it is `_blockHeight`, exactly as now. Beyond that, it is two block heights divided by the number of gaps. For four blocks that is -308 / 3, about -102.67, giving 0, about -102.67, about -205.33 and about -308. The blocks overlap in part, which is a compromise, but no block lands exactly on another. Scaling the blocks down would avoid the overlap, but it depends on the pivot and proportions of the prefab, which would have to be checked in the scene first.

The step must be known when the first block of a tier is placed, so the totals have to be counted before the main loop. A small counting pass over `_dataRank` does this and returns one total per frame. There is no division by zero, because the division is only reached with at least four blocks. An empty tier just has a total of zero and never asks for a step.

Whether a tier has a frame is now asked in two places, the counting pass and the main loop, and they must agree. If they did not, the counting pass could index its array out of range or the step could be computed from the wrong total. I put the question in one helper that accepts 1 up to `_framesCount`, and the main loop skips anything else. With the tiers 1, 1, 1, 7, 2, the 7 gets no block and the tier 2 entry appears at 0. A tier of 0 is also left out, so it no longer reaches the frame lookup.

Skipping a tier below 1 replaces an exception with a missing block, and that deserves a moment's thought. A loud failure can help when data is wrong, but here it takes the whole rewards screen away from the player over one entry. Tiers above 6 are already left out without complaint, so treating both ends alike is the more consistent rule.

With frameless tiers handled up front, the branches reduce to two: ordinary tiers go into the frame's BlockContainer with the normal prefab, and the top tier goes onto the frame itself with the special one. The literal 6 appears both as the frame count and in the tier comparisons, so I give it one name. `_framesCount` still becomes 6, and I do not derive it from the data. The existing competition test expects six children under FrameRankContainer, and the number of frames is not what is wrong here.

For data that already fits the assumption, nothing should move. With three entries in each of tiers 1 to 5 and one in tier 6, the last entry has index 15, and `15 % 3` gives 0. The new counter for tier 6 also starts at 0. Each earlier tier gets rows 0, 1 and 2 both ways, with a step of -154. If tier 5 had only two entries, the top reward would sit at -308 today, while it sits at 0 with per-tier rows.

A test should prepare the screen with uneven tiers and check the local positions inside each frame: two then three entries, an interleaved order, and four in one tier with the last near -308, compared with a small tolerance. Another case should place tiers 7 and 0 in the middle of the list and check that the entries after them still get blocks. The regular three-per-tier list is worth pinning too. The comments about the wrap and the early stop have to change with the code, as does the class summary, which promises a block for every entry.

@@ -1,8 +1,9 @@
 /*
  * Lays out the rank rewards screen as six side-by-side frames, one per rank tier. It fills the
- * frames with one block per ConfRankData entry and shows the time left in the current season.
- * PrepareScreen runs the steps in order: container sizing, then frame creation, then block
- * creation. Block creation indexes the frames list built just before it.
+ * frames with one block per ConfRankData entry whose tier has a frame, and shows the time left
+ * in the current season. PrepareScreen runs the steps in order: container sizing, then frame
+ * creation, then block creation. Block creation indexes the frames list built just before it,
+ * and stacks the blocks of each frame from the top, by the entries of that tier alone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
 
 		const float _frameWidth = 353;
 		const float _blockHeight = -154;
+		// Rows that fit in a frame at full spacing. Fuller tiers squeeze into the same span.
+		const int _rowsPerFrame = 3;
+		// Highest tier with a frame. Its blocks use the special prefab.
+		const int _topTier = 6;
 		List<ConfRankData> _dataRank;
 
 		public override void PrepareScreen ()
@@ -37,7 +42,7 @@
 
 			_dataRank = SystemStatic.GetInstance().Rank;
 
-			_framesCount = 6;
+			_framesCount = _topTier;
 
 			SetContainerWidgetAndPosition();
 
@@ -91,34 +96,78 @@
 
 		public void AddRankBlocks()
 		{
+			// Both arrays hold one number per frame: the blocks it will get, and those placed so far.
+			int[] tierCounts = CountBlocksPerTier();
+			int[] tierRows = new int[_framesCount];
+
 			for(int i = 0; i < _dataRank.Count; i++) 
 			{
-				// rankName holds RankTier, which picks frame RankTier - 1. Tier 6 uses the special
-				// prefab parented to the frame itself, and the loop stops at the first tier above
-				// 6.
+				// rankName holds RankTier, which picks frame RankTier - 1. The top tier uses the
+				// special prefab parented to the frame itself. An entry whose tier has no frame is
+				// left out, and the entries after it still get their blocks.
 				int rankName = _dataRank[i].RankTier;
+
+				if(!HasFrame(rankName))
+				{
+					continue;
+				}
+
 				RewardMMRLogo newBlock;
 
-				if(rankName < 6) // below Top Tier
+				if(rankName < _topTier) // below Top Tier
 				{
 					newBlock = UtilGeneral.InstantiateObject<RewardMMRLogo>(MMRRankBlock.gameObject, _frameList[rankName -1].BlockContainer);
 				}
-				else if(rankName == 6) // top tier
+				else // top tier
 				{
 					newBlock = UtilGeneral.InstantiateObject<RewardMMRLogo>(SpecialContentMMR.gameObject, _frameList[rankName -1].transform);
-				}
-				else
-				{
-					break;
 				}
 
 				newBlock.gameObject.SetActive(true);
 				newBlock.DisplayRankData(_dataRank[i]);
-				// Rows drop by 154 units based on i % 3 over the whole list, giving 0, -154 and
-				// -308. Blocks line up inside a frame only when each tier's entries appear
-				// consecutively in threes.
-				newBlock.transform.localPosition = (i % 3) * new Vector3(0, _blockHeight);
+				// Rows are counted per tier, so the position depends only on the entries of the
+				// same tier, wherever they stand in the list.
+				int tierIndex = rankName - 1;
+				float rowStep = GetRowStep(tierCounts[tierIndex]);
+
+				newBlock.transform.localPosition = tierRows[tierIndex] * new Vector3(0, rowStep);
+				tierRows[tierIndex]++;
 			}
+		}
+
+		// Index 0 holds the count for tier 1. Entries without a frame are not counted.
+		int[] CountBlocksPerTier()
+		{
+			int[] tierCounts = new int[_framesCount];
+
+			for(int i = 0; i < _dataRank.Count; i++)
+			{
+				int rankName = _dataRank[i].RankTier;
+
+				if(HasFrame(rankName))
+				{
+					tierCounts[rankName - 1]++;
+				}
+			}
+
+			return tierCounts;
+		}
+
+		bool HasFrame(int rankName)
+		{
+			return rankName >= 1 && rankName <= _framesCount;
+		}
+
+		// Up to three blocks drop by the full 154 units each. With more, the 308 units between the
+		// first and the third row are shared out, so the last block never sits lower than -308.
+		float GetRowStep(int blockCount)
+		{
+			if(blockCount <= _rowsPerFrame)
+			{
+				return _blockHeight;
+			}
+
+			return _blockHeight * (_rowsPerFrame - 1) / (blockCount - 1);
 		}
 
 		public void BackToHomeScreen()
